Filling a changelog entry creates a Text object for every change line, even though the entry is collapsed straight afterwards and may never be opened. With a long patch history, that is a lot of UI objects nobody looks at. Entries should cost line objects only once they are opened.

Reopening also goes wrong: if an entry is refilled with a shorter changelog, expanding it shows leftover lines from the previous one. An expanded entry must show exactly the lines of the changelog it was last given, in order, with the same bullet formatting as today.

SetData does two jobs at once today. It takes in the log, which is cheap, and it also builds the on-screen lines, which is not. For each item in ChangeNotes it makes sure a pooled Text exists, instantiating EntryPrefab when the pool is too short, then activates it and writes the bulleted string. The last thing it does is call Collapse, so everything it has just activated belongs to a block that is closed again before anyone sees it.

The comment above that closing call says that ChangeLogWindow expands only the first entry. So for all the other entries the instantiation buys nothing until a player clicks, and many are probably never clicked. A history of 30 logs with 20 notes each creates 600 line objects while the window is being filled, and only the 20 of the first log are needed at that point.

The second problem sits between SetData and Expand. SetData does deal with a pool that is longer than the new log: its second loop starts at ChangeNotes.Count and deactivates every Text from there on. Expand then undoes that, because its loop runs over the whole of _texts and activates each one without asking how many lines the current log has. The surplus Texts still carry the strings of the earlier log.

A concrete case: an entry is first filled with five notes, then with two. After the second SetData the pool holds five Texts. Indices 0 and 1 have new strings, while 2, 3 and 4 keep the old ones and are switched off. On Expand all five become active, so the block shows two correct lines followed by three from another version. The window fills its entries through SetData and probably reuses them when the list is shown again, so this is reachable whenever logs of different lengths land in the same entry.

Both problems have the same root: the visible lines are decided in two places, and the place that opens the block knows nothing about the log. I want SetData to record what should be shown and Expand to be the one that realises it. Expand then has the right count at hand, and no Text is created before it is needed.

The smaller fix would be to bound Expand's loop by the number of notes. That cures the leftover lines but leaves the wasted instantiation untouched. Going the other way and destroying surplus Texts in SetData would also cure the leftovers, yet it throws away the point of having a pool and still builds everything up front. Moving the work into Expand settles both with one rule.

What SetData keeps for later needs some care. Log is a public field, and ChangeNotes belongs to an object that other code may hold as well. If Expand read Log.ChangeNotes at click time, a reassigned field or an altered list would change what an entry displays after it was filled, which cannot happen today because the strings are written during SetData. I therefore store the finished strings in a private list, _lines. SetData clears it and adds one formatted line per note. That is a handful of small strings per entry, which is trivial next to a GameObject with a Text on it. It also means that a log without a usable ChangeNotes still fails inside SetData, as it does now, and not on some later click.

The formatting stays where the note is read, so "Fixed crash" still becomes "• Fixed crash" and the existing comment about it remains true. Header and patch note are assigned exactly as before.

On the opening side, a private ShowLines walks _lines, fetches the Text for each index, writes the string and activates it. Then it deactivates everything in the pool past the last line, which is the loop SetData has now, moved to the spot where it has a lasting effect. Fetching goes through a small GetLineText that instantiates under Container when the index is one past the end of the pool. ShowLines asks for indices in ascending order from zero, so a single missing Text per request is the most that can occur.

With the same example under the new arrangement, filling with five notes leaves _lines at five strings and creates no Text. Expanding creates five. Refilling with two sets _lines to two strings, and the next Expand rewrites indices 0 and 1, shows them, and keeps 2, 3 and 4 off. If the entry is never opened between the two fills, only two Texts are ever created. An empty log gives an empty _lines, so nothing is created and any pooled Text is hidden. Expanding before any SetData also stays harmless, since Awake creates both lists empty.

Sibling order matters more now. New Texts are parented to Container during Expand, which puts them after whatever is already there, including the spacer if it lives in the same container. Expand already finishes by moving BottomSpacer to the end, so calling ShowLines before that keeps the spacer last; I spell out this dependency in the comment, because swapping the two would now misplace the spacer.

Two consequences are worth knowing. The cost of creating lines moves to the first opening of an entry, but it covers one log and not the whole history, and later openings reuse the pool. Also, SetParent keeps its current form, which preserves the world transform, so the scale of a new line depends on the entry's place in the hierarchy when it is created. The window probably parents an entry before filling it, in which case nothing shifts, but that should be checked by looking at an opened entry.

A test should pin down that SetData alone adds no children to Container, that Expand then yields one active Text per note in order with the bullet prefix, and that filling with five and then two, with an Expand after each, ends with exactly two active lines holding the second log's text. It should also check that the spacer is the last sibling after an Expand that had to create Texts. The comments that describe the pool and the role of SetData have to follow the new split, otherwise they would claim that filling an entry builds its lines.

@@ -1,8 +1,9 @@
 /*
  * Shows one collapsible changelog block: a header, an optional patch note, and one pooled Text per
- * change line. SetData fills in the header and note, reuses or creates line Texts under Container,
- * hides extra Texts, and then collapses the block. The expand button toggles between Expand and
- * Collapse, and Update swaps the button icon to match.
+ * change line. SetData fills in the header and note, stores the change lines, and then collapses the
+ * block. Expand reuses or creates line Texts under Container and hides extra Texts, so a block that is
+ * never opened creates none. The expand button toggles between Expand and Collapse, and Update swaps
+ * the button icon to match.
  */
 using System.Collections.Generic;
 using UI;
@@ -23,9 +24,14 @@
     public Sprite CollapsedSprite;
 
     /// <summary>
-    /// Pool of line Texts, where index i shows ChangeNotes[i]. The pool grows but never shrinks.
+    /// Pool of line Texts, where index i shows _lines[i]. The pool grows on Expand but never shrinks.
     /// </summary>
     private List<Text> _texts;
+
+    /// <summary>
+    /// Formatted change lines of the current log, stored by SetData and shown by Expand.
+    /// </summary>
+    private List<string> _lines;
 
     public ChangeLog Log;
 
@@ -34,6 +40,7 @@
     public void Awake()
     {
         this._texts = new List<Text>();
+        this._lines = new List<string>();
         this.ExpandButton.onClick.AddListener(this.OnClick);
 
         var canvasComponent = this.GetComponent<Canvas>();
@@ -79,13 +86,45 @@
         // The patch note is shown only when its text is not empty.
         this.PatchnoteText.gameObject.SetActive(!string.IsNullOrEmpty(this.PatchnoteText.text));
 
-        for (int i = 0; i < this._texts.Count; i++)
+        this.ShowLines();
+
+        // Moves the spacer to the end of its siblings. This has to follow ShowLines, which may have
+        // just added new line Texts.
+        this.BottomSpacer.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Shows one Text per entry of _lines and hides the pooled Texts that the current log does not use.
+    /// </summary>
+    private void ShowLines()
+    {
+        for (int i = 0; i < this._lines.Count; i++)
         {
-            this._texts[i].gameObject.SetActive(true);
+            var text = this.GetLineText(i);
+            text.text = this._lines[i];
+            text.gameObject.SetActive(true);
         }
 
-        // Moves the spacer to the end of its siblings.
-        this.BottomSpacer.SetAsLastSibling();
+        // Extra Texts may still hold lines of an earlier, longer log.
+        for (int i = this._lines.Count; i < this._texts.Count; i++)
+        {
+            this._texts[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pooled Text at the index, creating it under Container if the pool ends just before it.
+    /// </summary>
+    private Text GetLineText(int index)
+    {
+        if (this._texts.Count <= index)
+        {
+            var newText = Instantiate(this.EntryPrefab);
+            newText.transform.SetParent(this.Container);
+            this._texts.Add(newText.GetComponent<Text>());
+        }
+
+        return this._texts[index];
     }
 
     public void SetData(UI.ChangeLog log)
@@ -93,27 +132,14 @@
         this.Log = log;
         this.HeaderText.text = log.Header;
         this.PatchnoteText.text = log.PatchNote;
+        this._lines.Clear();
 
         for (int i = 0; i < this.Log.ChangeNotes.Count; i++)
         {
             var line = this.Log.ChangeNotes[i];
 
-            if (this._texts.Count <= i)
-            {
-                var newText = Instantiate(this.EntryPrefab);
-                newText.transform.SetParent(this.Container);
-                this._texts.Add(newText.GetComponent<Text>());
-            }
-
-            var text = this._texts[i];
-            text.gameObject.SetActive(true);
             // Each change is prefixed with a bullet, so "Fixed crash" becomes "• Fixed crash".
-            text.text = string.Format("• {0}", line);
-        }
-
-        for (int i = this.Log.ChangeNotes.Count; i < this._texts.Count; i++)
-        {
-            this._texts[i].gameObject.SetActive(false);
+            this._lines.Add(string.Format("• {0}", line));
         }
 
         // Every entry is collapsed after SetData; ChangeLogWindow expands only the first one.
